The bot report describes win turn, loss turn, points and the capped-play win turn only as an average with a deviation. A few very long games pull both figures, so someone tuning a level's turn limit cannot tell where most runs really end.

For these four figures, the report should also show the lowest and highest value, the median, and the bounds of the middle half of the runs, on the same line after the existing text. When a group has no runs, its line should read as it does today. The destroyed-stones section must keep its current output.

The text report sums up each group of runs with two numbers. The win line prints _avgWinTurn and _winTurnStd, the loss line prints _avgFailTurn and _failTurnStd, the points line prints _avgPoints and _pointsStd, and the capped-play line prints _avgInfiniteTurn and _infiniteTurnStd. That describes a symmetric cluster well and a lopsided one badly, and turn counts from repeated games are easily lopsided: most runs finish around the same turn, while a few get stuck and drag on.

A small case makes this concrete. Take five wins on turns 10, 11, 12, 13 and 30. Today the line gives an average of 15.2 with a deviation of 7.5. No run ended anywhere near turn 15, and four of the five ended by turn 13. A designer who sets a turn limit from that line lands on a number the single long game produced.

With order statistics on the same line, those five wins also show a lowest value of 10, a lower quarter of 11, a median of 12, an upper quarter of 13 and a highest value of 30. The bulk and the outlier are then both visible, and the gap between 15.2 and 12 tells the reader that the average is being pulled.

The file already accepts this idea in one spot. The stones section prints min, max and med for each colour, and works out the median inline from a sorted list, with separate branches for empty, odd and even counts. I want that same notion available to the other figures, and a second copy of those branches for each of them would be the wrong way to get it.

So I put the calculation into a small private class, ValueSpread, nested in the analyzer. It copies the values it receives, sorts them once, and answers for any share of the sorted list. The median is simply the 0.5 share, and the bounds of the middle half are the 0.25 and 0.75 shares. The stones section then asks it for Median and drops its own branches.

For a share that falls between two entries I interpolate linearly. The position is the share times the last index, and the fractional part says how far to move towards the next entry. For stone counts 3, 5, 8 and 10 the median position is 1.5, which gives 5 + 3 × 0.5 = 6.5. The present branch computes (8 + 5) / 2 and also gets 6.5. With an odd count the position is a whole number and the middle entry comes out untouched, and an empty list gives 0 as it does now, so the med figure for stones holds.

I leave the min and max of the stones section alone and keep the wording of its line. Switching it to the fuller format would be tidy, but that output has its own shape, and nothing about the turn and points figures requires it to change. Only the source of the median moves.

The alternative of widening the existing loops in LoadResults, collecting four lists along the way, spreads the feature over more of a method that is already long. Building the four spreads together after the deviations keeps them in one block, and each one names its group outright: wins by turnWon, losses by turnFailed, all runs by points, and runs that did not hit the limit by infinitePlayMaxTurn. Those have to be the same groups the averages are taken over, otherwise a line would mix two populations.

When the spreads are built matters as well. The analyzer is also loaded from a progress callback while a batch is still running, so the list it receives probably keeps growing afterwards. ValueSpread therefore copies its values in the constructor instead of holding on to a lazy query. The new figures are then fixed at the moment LoadResults runs, just like the averages and deviations printed beside them.

Empty groups need a decision. A level the bot never beats has no win turns, and a minimum or median of nothing is not a number worth printing; a row of zeros would look like real data. ToText on the spread returns an empty string in that case, so the line ends exactly where it ends today. The same holds for the loss line when every run wins, and for the capped-play line when every run hits the limit. A group with a single run is fine: the position is 0, the upper neighbour is clamped to the last index, and all five figures are that one value.

For number formats I follow each line. Turns are averaged with one decimal, so their quartiles and median use N1 too, which matters because interpolation can land on a half or a quarter turn. Points are printed with N0, and their quartiles follow suit. The lowest and highest values are actual whole results, so they always use N0. The labels min, med and max match the ones the stones line already uses, which keeps the report's vocabulary consistent.

I deliberately stop at these four figures. The closeness to victory, printed two lines above the points, is a share turned into a percentage, not a whole count, and would need its own scaling and its own thinking about odd inputs. ValueSpread holds integers because turns, points and stones are all integers, and that keeps the class honest about what it covers.

For callers, LoadResults and ToText keep their signatures. What changes is the text: up to four lines get longer, always after what they say now, so anything matching on the beginning of a line still matches. A scene that displays the report in a fixed-width box may wrap, which is worth a look in the editor. The cost is a few short sorts per load, small next to playing the games themselves.

Tests should pin down the five-win example, with 10, 11, 12, 13 and 30 giving quarters of 11 and 13 and a median of 12. They should check that an even count such as 3, 5, 8, 10 still yields 6.5 in the stones line, that a batch with no wins leaves the win line without a suffix, and that a run which hit the limit stays out of the capped-play figures. One more case should load a list, append a result to it, and confirm that the four new ranges do not move until the next load.

@@ -468,6 +468,15 @@
      private float _completePercStd;
      private float _pointsStd;
 
+     /// <summary>
+     /// Order statistics for the same groups of runs as the averages above, rebuilt by every
+     /// LoadResults.
+     /// </summary>
+     private ValueSpread _winTurnSpread;
+     private ValueSpread _failTurnSpread;
+     private ValueSpread _pointsSpread;
+     private ValueSpread _infiniteTurnSpread;
+
      private float _hotScore;
 
      private float _completePercentageBeforeFailure;
@@ -483,7 +492,8 @@
      /// <summary>
      /// One pass sums totals and counts, then averages are taken, and a second pass builds
      /// population standard deviations around those averages. target is the reference point for
-     /// _targetScoreStd.
+     /// _targetScoreStd. After both passes the spreads shown next to the averages in the report are
+     /// taken from the same groups of runs.
      /// </summary>
      public void LoadResults(List<BotResult> results, bool hasInfinitePlay, LevelLibItem libItem, float target = 0)
      {
@@ -618,6 +628,15 @@
           _completionScoreStd = (float)Math.Sqrt(_completionScoreStd / results.Count);
           _targetScoreStd = (float)Math.Sqrt(_targetScoreStd / results.Count);
 
+          // Each spread copies its values here, so results added to the list later don't shift
+          // them away from the averages they are printed with.
+          _winTurnSpread = new ValueSpread(results.Where(t => t.isWin).Select(t => t.turnWon));
+          _failTurnSpread = new ValueSpread(results.Where(t => !t.isWin).Select(t => t.turnFailed));
+          _pointsSpread = new ValueSpread(results.Select(t => t.points));
+          // Runs that hit the limit have no finishing turn, so they stay out as they do for the
+          // average.
+          _infiniteTurnSpread = new ValueSpread(results.Where(t => !t.hitLimit).Select(t => t.infinitePlayMaxTurn));
+
           GFXLazyLoadCheckList gfxCheckList = new GFXLazyLoadCheckList();
           gfxCheckList.LoadLevelInfoSync(libItem, null);
 
@@ -658,19 +677,20 @@
           results += "\n<+Luck results here>";
           results += "\n<prediction here>";
           results += "\nСтарый предсказанный WR: " + ((float)_predictedWinrate).ToString("N2");
-          results += "\nПобеда на " + _avgWinTurn.ToString("N1") + " + - " + _winTurnStd.ToString("N1") + "  ходу";
-          results += "\nПоражение на " + _avgFailTurn.ToString("N1") + " + - " + _failTurnStd.ToString("N1") + "  ходу";
+          // A spread adds nothing to its line when the group has no runs.
+          results += "\nПобеда на " + _avgWinTurn.ToString("N1") + " + - " + _winTurnStd.ToString("N1") + "  ходу" + _winTurnSpread.ToText("N1");
+          results += "\nПоражение на " + _avgFailTurn.ToString("N1") + " + - " + _failTurnStd.ToString("N1") + "  ходу" + _failTurnSpread.ToText("N1");
           // Closeness to victory is the mean last completion percentage of failed runs, shown as a
           // whole percent.
           results += "\nБлизость к победе: " + (int) (_completePercentageBeforeFailure * 100) + "%  + - " + _completePercStd.ToString("N1") + "%";
           results += "\nКоэффициент \"почти прошёл\": " + (_hotScore).ToString("N3");
-          results += "\nОчки " + _avgPoints.ToString("N0") + " + - " + _pointsStd.ToString("N0");
+          results += "\nОчки " + _avgPoints.ToString("N0") + " + - " + _pointsStd.ToString("N0") + _pointsSpread.ToText("N0");
           results += "\nСредняя продолжительность хода: " + _avgTurnTime.ToString("N0") + " мс.";
           results += "\nШаффлов за игру: " + _shufflesPerGame.ToString("N3");
           if (_hasInfinitePlay)
           {
                results += "\nБесконечная игра:";
-               results += "\n\tПобеда на " + _avgInfiniteTurn.ToString("N1") + " + - " + _infiniteTurnStd.ToString("N1");
+               results += "\n\tПобеда на " + _avgInfiniteTurn.ToString("N1") + " + - " + _infiniteTurnStd.ToString("N1") + _infiniteTurnSpread.ToText("N1");
                results += "\n\tНе закончилось победой: " + (_results.Count - _numInfiniteFinishedResults);
           }
           else
@@ -704,17 +724,10 @@
                               max = value;
                     }
                }
-               // Median of the per-game counts: [3, 5, 8, 10] gives (8 + 5) / 2 = 6.5; an odd
-               // count takes the middle value.
-               var meanList = _results.Where(t => t.gemsDestroy.ContainsKey(item.id)).Select(t => t.gemsDestroy[item.id]).ToList();
-               meanList.Sort();
-               float mean;
-               if (meanList.Count <= 0)
-                    mean = 0;
-               else if (meanList.Count % 2 > 0)
-                    mean = meanList[meanList.Count / 2];
-               else
-                    mean = (meanList[meanList.Count / 2] + meanList[(meanList.Count - 1) / 2]) / 2f;
+               // Median of the per-game counts over games that have an entry for this color:
+               // [3, 5, 8, 10] gives 6.5, no entries give 0.
+               var counts = _results.Where(t => t.gemsDestroy.ContainsKey(item.id)).Select(t => t.gemsDestroy[item.id]);
+               float mean = new ValueSpread(counts).Median;
                results += "\n\t" + item.title + ": " + blow + " (min: " + min + ", max: " + max + ", med: " + mean + ")";
                
                sum += blow;
@@ -752,6 +765,67 @@
           _failReasonDescription[5] = "Нет доступных ходов";
      }
 
+     /// <summary>
+     /// Sorted copy of one group of whole-number results. Unlike an average with a deviation, its
+     /// median and quartiles are barely moved by a few extreme runs.
+     /// </summary>
+     private class ValueSpread
+     {
+          private readonly List<int> _sorted;
+
+          public ValueSpread(IEnumerable<int> values)
+          {
+               _sorted = new List<int>(values);
+               _sorted.Sort();
+          }
+
+          /// <summary>
+          /// Middle value, or the midpoint of the two middle values for an even count; 0 for an
+          /// empty group.
+          /// </summary>
+          public float Median
+          {
+               get { return GetPercentile(0.5f); }
+          }
+
+          /// <summary>
+          /// Value below which the given share (0..1) of the group lies, interpolated linearly
+          /// between neighbours.
+          /// </summary>
+          private float GetPercentile(float share)
+          {
+               if (_sorted.Count <= 0)
+               {
+                    return 0;
+               }
+
+               // Example: share 0.25 over [3, 5, 8, 10] gives position 0.75, so the result is
+               // 3 + (5 - 3) × 0.75 = 4.5.
+               float position = share * (_sorted.Count - 1);
+               int lower = (int) position;
+               int upper = Math.Min(lower + 1, _sorted.Count - 1);
+               return _sorted[lower] + (_sorted[upper] - _sorted[lower]) * (position - lower);
+          }
+
+          /// <summary>
+          /// Suffix for a report line, empty when the group has no values. format applies to the
+          /// quartiles and the median; min and max are whole results and print without decimals.
+          /// </summary>
+          public string ToText(string format)
+          {
+               if (_sorted.Count <= 0)
+               {
+                    return string.Empty;
+               }
+
+               return " (min: " + _sorted[0].ToString("N0") +
+                      ", 25%: " + GetPercentile(0.25f).ToString(format) +
+                      ", med: " + Median.ToString(format) +
+                      ", 75%: " + GetPercentile(0.75f).ToString(format) +
+                      ", max: " + _sorted[_sorted.Count - 1].ToString("N0") + ")";
+          }
+     }
+
      public LevelLibItem LibItem
      {
           get { return _libItem; }
